Once an ability's effects have been read, giving it different effect ids has no visible result: it keeps returning the effects of the old ids. Reading the effects should always reflect the ids the ability currently holds, so that config changed after first use is honoured.

The effects getter calls GetEffectsList only while _effects is null and then returns that array for as long as the object lives. Nothing ties the stored array to the ids it came from, and the comment on the getter even admits that reassigning effects_id leaves the old list in place. effects_id and effects can therefore contradict each other on the same object, and which answer a reader gets depends on whether someone happened to read effects earlier. BattleBoostHelper loops over ability.effects, so a stale list there means judging a boost by effects the ability no longer has.

Take effects_id holding "burn", read effects, then assign an array holding "slow". Today the second read finds _effects non-null and returns the burn templates. With the change, the getter sees that "slow" differs from the remembered "burn", looks the ids up again and returns the slow result. If the ids are untouched, or replaced by a new array with the same strings in the same order, the comparison succeeds and the same EffectTemplate array instance comes back as before.

Turning effects_id into a property that clears _effects on assignment is the obvious alternative, but it is a public config field and changing its kind could affect serialization and whoever sets it. It would also miss a write to a single element, such as effects_id[0] = "slow". Remembering only the array reference has the same hole. So I keep a copy of the ids and compare contents. The price is a short string comparison on each read, which should be negligible for lists that are probably only a few ids long.

A null effects_id needs care, because SequenceEqual rejects null: two nulls count as a match, and null against an array counts as a difference. Null is still handed to GetEffectsList just as a first read does now; how that method treats it remains to be checked. The copy is taken only after the lookup returns, so a lookup that throws is tried again on the next read. A test should pin down reassignment, an in-place element change, and the same instance being returned while the ids stay equal. The header comment speaks of the first read only, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Describes one castable ability as config data and converts it to and from the protocol stream by
  * field number, using keys 1 to 12 and 100. The effects it applies are stored as id strings and
- * only become EffectTemplate objects, through the GameConfig database, when effects is first read.
+ * only become EffectTemplate objects, through the GameConfig database, when effects is read for the
+ * first time or after the ids have changed.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -59,16 +60,29 @@
 
 		private EffectTemplate[] _effects;
 
+		// Copy of the ids that _effects was looked up from.
+		private string[] _effectsSourceIds;
+
 		[JsonIgnore]
 		public EffectTemplate[] effects
 		{
-			// Looks the ids up on first read and keeps the array while it is non-null. Reassigning
-			// effects_id afterwards does not clear _effects, so the old list is still returned.
+			// Looks the ids up on first read and keeps the array until effects_id holds other ids,
+			// whether it was reassigned or had an element replaced.
 			get
 			{
-				if (_effects == null) { _effects = GetDb<GameConfig>().GetEffectsList(effects_id); }
+				if (_effects == null || !EffectsMatchIds())
+				{
+					_effects = GetDb<GameConfig>().GetEffectsList(effects_id);
+					_effectsSourceIds = effects_id == null ? null : (string[])effects_id.Clone();
+				}
 				return _effects;
 			}
+		}
+
+		private bool EffectsMatchIds()
+		{
+			if (effects_id == null || _effectsSourceIds == null) { return effects_id == _effectsSourceIds; }
+			return System.Linq.Enumerable.SequenceEqual(effects_id, _effectsSourceIds);
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
